The entry cell builder in the add-finance page spells out the same label three times. The name, date and details labels repeat the same alignment, options, margin and binding boilerplate, and differ only in font key, text colour and bound property. The grey detail colour is also written out twice. Each stack layout fills its children through separate add calls. Changing the row's look means editing several copies that can drift apart. The builder should read as a short description of the cell, with each label's differences stated once. The cell's look, bindings and error behaviour must stay exactly as they are.

CreateEntryCell builds the view for one list row in code. It makes three labels. Each sets VerticalTextAlignment to Center, HorizontalOptions to StartAndExpand and a zero Thickness margin. Each also sets a TextColor, a FontFamily looked up through FindStaticResource, and a single binding on Label.TextProperty. It then puts them in a horizontal StackLayout, adds a delete image with a tap recognizer, nests everything in three more stack layouts and closes with a divider. Every container is filled through separate Children.Add statements after its object initializer.

Only three things differ between the labels. The name label uses the "Name" font key, the colour Color.FromRgb(63, 94, 155) and the path "DoctorFullName". The other two use the "Normal" key, the grey Color.FromRgb(122, 122, 122) and the paths "DateFormat" and "Details". Everything else is copied. The copies have already drifted a little in form: the name label sets FontFamily before TextColor and the other two do the reverse. That is harmless now, but it shows how easily the blocks diverge. If someone later wants a different margin or alignment for the row, they have to find and change three places and hope they miss none.

I want each label described by exactly the three facts that make it different. A small private method on the page will take a font key, a Color and a binding path. It builds the Label with the shared settings, applies the binding and returns it. The three label declarations then become one line each. The helper keeps the cast (string)FindStaticResource(fontKey) exactly as the call sites have it today. A missing key still raises KeyNotFoundException from FindStaticResource, and a non-string resource still raises InvalidCastException at the cast.

The two colours become static readonly Color fields on the class, one for the name text and one for the grey detail text. The grey value is no longer written twice, and the call sites read as intent rather than numbers. Color is a value type and Color.FromRgb is a pure factory, so initialising it once in a static field is safe. Every cell gets the same values it gets now. I give the fields names tied to the entry cell, because the class is partial and other parts of the page probably declare their own members. A generic name like NameColor would risk a clash.

The second half of the cleanup is the stack layouts. StackLayout.Children is a get-only list, so C# collection initializer syntax can populate it inside the object initializer. Writing Children = { nameLabel, dateLabel, detailsLabel } keeps each layout's contents next to its orientation and options instead of trailing after them. The same applies to the delete image's GestureRecognizers, to contentColumn, to contentRow and to the outer container. The initializer calls Add on the existing collection in the listed order, so child order is unchanged. Order matters here: the vertical column must list the text row before the image for the icon to sit below the text.

I considered two other shapes. One is a single array of tuples with a loop that builds and adds the labels. That hides which label is which and makes the call site harder to read than three named lines. The other is a shared Style object applied to all three labels. That brings in a different mechanism, with Setter lists and resource precedence, just to express three property values. It also risks changing how page or application styles cascade onto these labels. A plain factory method is closest to what the code already does, and it changes nothing about the property system.

Evaluation order deserves a check, because FindStaticResource can throw. Today the name label's initializer runs first and looks up "Name". Then the date label looks up "Normal", and then the details label does. With the helper the three calls run in the same sequence, so the first missing key is the same one as before, and the exception message names that key. Inside the helper, FontFamily and TextColor are set in a fixed order. Neither setter can fail for a valid Color, so the order between them has no visible effect.

Take a page where "Name" and "Normal" both resolve to font family strings from the application resources. Today the name label ends up with that "Name" font, colour 63/94/155, StartAndExpand and a zero margin, bound to DoctorFullName. After the change it ends up with exactly the same values, now coming from the helper. For an item whose DateFormat is some formatted date, the date label shows it in grey 122/122/122 in both versions.

Now take a page where the application defines "Name" but not "Normal". Today building a cell throws KeyNotFoundException with the message "StaticResource not found for key Normal" while initialising dateLabel. After the change the same exception with the same message comes out of the helper's call for the date label. Callers that build the cell see no difference. No cell is returned in either case, because the throw happens before the ViewCell is built.

The delete image keeps its Scale, size, margin, end alignment and platform-specific source. Only the way its recognizer is attached changes. Each call still creates a fresh TapGestureRecognizer wired to OnPreDelClicked, and the image still holds exactly one recognizer. The existing comment explains that the sender is the tapped Image and that its inherited BindingContext is the row's item, and it stays true. The comment about the icon sitting below the text row has to move into the contentColumn initializer, and I reword it so it talks about listing rather than adding. The file header gets one sentence saying that the three labels share one builder and differ only in font key, colour and binding path.

Nothing outside this method's body and the two new members changes. Both constructors, the public surface used when other pages push this page modally, and the static ActiveMedicines member that another page reads are untouched. The new helper is private and named so it will not shadow anything callers rely on. FindStaticResource keeps its signature and search order: page Resources first, then Application.Current.Resources, then the throw.

A test should build a cell on a page with known "Name" and "Normal" resources and walk the view tree. The outer container should hold the content row and a BoxView with StyleId "box_view". The content row should hold one vertical column, whose children are the text row and then the image. The text row's three labels should carry bindings to DoctorFullName, DateFormat and Details, in that order, with the expected fonts and colours, StartAndExpand and zero margins. The image should have exactly one TapGestureRecognizer. A second test should remove "Normal" and assert that KeyNotFoundException is thrown with the message naming that key.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell entirely in code: a horizontal row of three labels bound to DoctorFullName,
- * DateFormat and Details, a tappable delete icon beneath them, and a thin grey divider. Label
- * fonts are fetched by key through FindStaticResource, which searches page resources before
+ * DateFormat and Details, a tappable delete icon beneath them, and a thin grey divider. The
+ * labels differ only in font key, text colour and binding path, so one helper builds all three.
+ * Label fonts are fetched by key through FindStaticResource, which searches page resources before
  * application resources. Taps on the icon are routed to OnPreDelClicked.
  */
 using ZenbeNo.TranslateLanguage;
@@ -13,6 +14,9 @@
 {
 	public partial class AddFinanInvePage : ContentPage
 	{
+		private static readonly Color EntryCellNameColor = Color.FromRgb(63, 94, 155);
+		private static readonly Color EntryCellDetailColor = Color.FromRgb(122, 122, 122);
+
 		public AddFinanInvePage()
 		{
 			// InitializeComponent loads the page's XAML, which can fill the page Resources that
@@ -22,44 +26,16 @@
 
 		private ViewCell CreateEntryCell()
 		{
-			var nameLabel = new Label
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				FontFamily = (string)FindStaticResource("Name"),
-				TextColor = Color.FromRgb(63, 94, 155),
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Margin = new Thickness(0)
-			};
-			nameLabel.SetBinding(Label.TextProperty, "DoctorFullName");
-
-			var dateLabel = new Label
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				TextColor = Color.FromRgb(122, 122, 122),
-				FontFamily = (string)FindStaticResource("Normal"),
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Margin = new Thickness(0)
-			};
-			dateLabel.SetBinding(Label.TextProperty, "DateFormat");
-
-			var detailsLabel = new Label
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				TextColor = Color.FromRgb(122, 122, 122),
-				FontFamily = (string)FindStaticResource("Normal"),
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Margin = new Thickness(0)
-			};
-			detailsLabel.SetBinding(Label.TextProperty, "Details");
+			var nameLabel = CreateBoundLabel("Name", EntryCellNameColor, "DoctorFullName");
+			var dateLabel = CreateBoundLabel("Normal", EntryCellDetailColor, "DateFormat");
+			var detailsLabel = CreateBoundLabel("Normal", EntryCellDetailColor, "Details");
 
 			var textRow = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Children = { nameLabel, dateLabel, detailsLabel }
 			};
-			textRow.Children.Add(nameLabel);
-			textRow.Children.Add(dateLabel);
-			textRow.Children.Add(detailsLabel);
 
 			var deleteTap = new TapGestureRecognizer();
 			// Each cell gets its own recognizer, but all of them share one handler; the sender is
@@ -76,26 +52,25 @@
 				Source = Device.OnPlatform<ImageSource>(
 					iOS: "delete_icon.png",
 					Android: "delete_icon.png",
-					WinPhone: "Assets/delete_icon.png")
+					WinPhone: "Assets/delete_icon.png"),
+				GestureRecognizers = { deleteTap }
 			};
-			deleteImage.GestureRecognizers.Add(deleteTap);
 
 			var contentColumn = new StackLayout
 			{
-				Orientation = StackOrientation.Vertical
+				Orientation = StackOrientation.Vertical,
+				// Listing the image after the text row in the vertical column puts the icon
+				// below the text row, end-aligned.
+				Children = { textRow, deleteImage }
 			};
-			contentColumn.Children.Add(textRow);
-			// Adding the image to the vertical column puts the icon below the text row,
-			// end-aligned.
-			contentColumn.Children.Add(deleteImage);
 
 			var contentRow = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(10, 0, 10, 0)
+				Margin = new Thickness(10, 0, 10, 0),
+				Children = { contentColumn }
 			};
-			contentRow.Children.Add(contentColumn);
 
 			var divider = new BoxView
 			{
@@ -106,13 +81,26 @@
 
 			var container = new StackLayout
 			{
-				Padding = new Thickness(0, 10, 0, 0)
+				Padding = new Thickness(0, 10, 0, 0),
+				Children = { contentRow, divider }
 			};
-			container.Children.Add(contentRow);
-			container.Children.Add(divider);
 
 			// Each call builds new views, so no view is shared between cells.
 			return new ViewCell { View = container };
+		}
+
+		private Label CreateBoundLabel(string fontKey, Color textColor, string bindingPath)
+		{
+			var label = new Label
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				FontFamily = (string)FindStaticResource(fontKey),
+				TextColor = textColor,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				Margin = new Thickness(0)
+			};
+			label.SetBinding(Label.TextProperty, bindingPath);
+			return label;
 		}
 
 		private object FindStaticResource(string key)
